TryGetParamList raises and swallows an exception for every matching trigger entry that lacks the requested key. That is a normal situation, and the cost adds up when offers are checked often. Make absent keys cheap to skip, with the same values and return result as today.

TryGetParamList walks the TriggerExtraParams entries whose ActionType equals the trigger and adds at most one converted value per entry. When an entry does not carry the key, FirstOrDefault gives null, and the next statement reads param.Value inside the try. That throws a NullReferenceException, which the catch swallows. An entry whose ActionParams is null goes the same way, because FirstOrDefault rejects a null source. The outcome is right, but an ordinary absence is paid for with a throw, a stack unwind and a garbage exception object. Trigger checks probably run repeatedly during play, so this is the expensive part of the method.

I test for absence before touching the value. A null-conditional lookup on ActionParams covers both the missing list and the missing key, and a single null check then moves on to the next entry. I keep the try around the lookup and the conversion, since Convert.ChangeType can still fail on bad text and a null element inside a list would still throw in the lambda; both must go on being skipped quietly. Replacing Convert.ChangeType with per-type parsing would avoid throws for malformed values too, but it risks changing what a generic T accepts, and malformed values should be much rarer than absent keys. The final check can also read the list's own Count property instead of going through the LINQ extension; that is a small gain, but it belongs to the same path.

Take T as int, key "level", and three matching entries: one with "5", one without the key, one with "abc". At present the result is a list holding 5 and the return value is true, at the price of two exceptions. With the check in place the list and the return value are identical, and only "abc" throws. If two matching entries both lack the key, the result is an empty list and false either way, but two exceptions become none.

The comment above the loop says that a missing key throws, so it has to be reworded. A test should pin down the mixed case above including the order of values, an entry with a null ActionParams, and the all-absent case returning false with an empty list. A parameter that exists with a null Value deserves a case as well: it must still reach the conversion, so for string it adds null and for int it is skipped, as it is now.

@@ -70,15 +70,19 @@
             if (offer.TriggerExtraParams != null)
             {
                 // Each extra-params entry for the trigger adds at most one value. An entry without
-                // the key hits a null param, which throws; that exception and conversion failures
-                // are swallowed, so the entry is skipped. The values of TriggerParams are never
-                // read, only checked for null.
+                // the key is common, so it is skipped by a null check instead of a costly throw.
+                // Conversion failures are swallowed, which skips the entry as well. The values of
+                // TriggerParams are never read, only checked for null.
                 foreach (var triggerActionParams in offer.TriggerExtraParams.Where(tr => tr.ActionType == trigger))
                 {
                     try
                     {
-                        var triggerAction = triggerActionParams.ActionParams;
-                        var param = triggerAction.FirstOrDefault(par => par.Key == key);
+                        var param = triggerActionParams.ActionParams?.FirstOrDefault(par => par.Key == key);
+                        if (param == null)
+                        {
+                            continue;
+                        }
+
                         result.Add((T)Convert.ChangeType(param.Value, typeof(T), CultureInfo.InvariantCulture));
                     }
                     catch (Exception)
@@ -89,7 +93,7 @@
             }
 
             // True only when at least one value was converted.
-            return result.Count() > 0;
+            return result.Count > 0;
         }
 
         public static bool TryGetExtraParam<T>(this PersonalOfferDTO offer, string trigger, string key, out T result)
